The Voronoi node accepts any stored index for Perturb, Function and Form and hands it to the noise generator, even when the index matches no entry in that parameter's list. Nothing tells the user that the setting is invalid. A run with such a value should fail before any noise is generated. The error should name each offending parameter, the value found, the allowed range and the available options, and report all bad choices together. Valid settings, the option lists, their order and their defaults must stay as they are.

The node has three choice parameters, Perturb, Function and Form, and each is stored as an integer index into a list of names. The header comment says that every node parameter is passed positionally to XKE.J, and the comment in DC says that Function and Form pass their index values straight through. Between GC() and the XKE.J call in YC, nothing compares an index with the list it belongs to.

The valid ranges are narrow. Perturb and Function each have three names, so their indexes run from 0 to 2. Form has eight names, so its index runs from 0 to 7. An index outside these ranges probably comes from a saved graph or from code that sets the parameter directly, because a selection made from the list should always match an entry. What XKE.J does with an unknown integer still has to be checked, but neither a strange terrain nor an exception from inside the generator would point the user to the wrong setting. This node knows the parameter names and the lists, so it is the right place to explain the problem.

The check needs the list lengths, and the message should show the names too. At present the names exist only as literals inside the collection initializers in DC. If I repeated them or their counts in the check, a later addition to one list could make the check reject a valid new entry. I therefore want one array per choice, used both to build the parameter and to check it. The warning that order determines the integer belongs beside those arrays, since that is where someone would reorder the names.

Building a PChoice from an array takes a small helper, ChoiceOf, which constructs the object with the same name and default index and then calls Choices.Add for each name. The existing collection initializer also works by calling Add on Choices, so the entries and their order come out the same. The defaults stay at 2 for Perturb, 2 for Function and 3 for Form. The arrays are static, so they are ready before DC can use them, and they add nothing to the instance state of a class marked Serializable.

I considered clamping a bad index to the nearest valid one, or falling back to the default. Either would let the run continue, but it would produce a pattern the user did not choose and would hide the invalid setting. Returning false is also wrong, because the header comment gives that result the meaning of cancellation. An InvalidOperationException fits better: the node's stored state does not allow the operation, and the exception has room for a full explanation.

The check goes directly after GC() and before the first XKE.J call. A bad index then costs no generation time, and one check is enough when Dual is on, because the second pattern differs by its seed and uses the same stored choices. GC() still runs first, so the visibility of the warp settings is updated as it is now. That update tests perturb != 0, so a Perturb of -1 leaves the warp settings visible, and the error that follows tells the user which value to correct.

Take Function stored as 3, with Perturb at 2 and Form at 3. Today the 3 goes on to XKE.J without comment. With the check in place, YC throws with the text "Voronoi cannot be built. Function is 3, but it must be from 0 to 2 (Euclidean, Manhattan, Natural)." If all three choices keep their defaults of 2, 2 and 3, the collected text is empty, nothing is thrown, and the call to XKE.J goes ahead.

More than one choice can be wrong at once, and stopping at the first would make the user repair the graph one failure at a time. I collect the descriptions before throwing instead. With Function at 3 and Form at -1, the message contains the Function sentence followed by "Form is -1, but it must be from 0 to 7 (C, N, R, P, A, S, M, D)." The order is always Perturb, Function, Form, so the text is predictable.

The bounds deserve care. An index is accepted when it is at least 0 and less than names.Length, so 0 and 7 are both valid for Form, while -1 and 8 are not. The message prints names.Length - 1 as the upper limit, which keeps the stated range equal to the one tested, even if a list grows later.

Tests should cover the first and last valid index of each choice, as well as the values one below and one above. They should also pin the combined message for two bad choices, confirm that no output is written when the exception is thrown, and compare the three option lists and defaults with the present ones. That last comparison matters most for existing graphs, because reordered names would change the meaning of stored integers without raising any error.

@@ -1,5 +1,7 @@
 /*
  * Voronoi makes a cell-noise heightfield by passing every node parameter positionally to XKE.J.
+ * Before that, Perturb, Function and Form are checked against their lists of names. If any index
+ * is outside its list, YC throws an InvalidOperationException that describes each bad choice.
  * When Dual is on, a second pattern is made with Seed + 5 and merged in, keeping the larger value
  * of each sample. The result then goes through TNE.S and TNE.E before it is written. Cancellation
  * is checked after each XKE.J call, and when it is set YC returns false without writing output.
@@ -19,6 +21,12 @@
     [Serializable]
     public class Voronoi : LayerBase
     {
+        // The position of a name in these lists is the integer that XKE.J receives, so the order
+        // must not change. The same lists fill the parameters and check the stored indexes.
+        private static readonly string[] PerturbNames = { "None", "Simple", "Complex" };
+        private static readonly string[] FunctionNames = { "Euclidean", "Manhattan", "Natural" };
+        private static readonly string[] FormNames = { "C", "N", "R", "P", "A", "S", "M", "D" };
+
 		public Voronoi()
         {
             Name = "Voronoi";
@@ -33,8 +41,6 @@
             SolidColorBrush brush3 = KAA.SC("#86b065");
             SolidColorBrush brush4 = KAA.SC("#00bda4");
 
-            // The Function and Form choices pass their index values straight to XKE.J, so the
-            // order of each list sets the integer that XKE.J receives.
             Parameters = new ParamList
             {
                 new PTitle("Voronoi", false) { IsOpen = true },
@@ -43,15 +49,15 @@
                 EZA.O("Seed", 0),
                 new PBoolean("Dual", false),
                 new PTitle("Warp", false),
-                new PChoice("Perturb", 2) { Choices = { "None", "Simple", "Complex" } },
+                ChoiceOf("Perturb", 2, PerturbNames),
                 new PDouble("Warp Frequency", 0.1, 0.0, 1.0, false) { Brush = brush3},
                 new PDouble("Warp Amplitude", 0.3, 0.0, 1.0, false) { Brush = brush3},
                 new PInt("Warp Octaves", 12, 1, 14) { Brush = KAA.SC("#6e8a59")},
                 new PTitle("Advanced settings", false) { IsOpen = false },
                 new PDouble("Scale X", 1, 0.0f, 100, false) { Brush = brush4},
                 new PDouble("Scale Y", 1, 0.0f, 100, false) { Brush = brush4},
-                new PChoice("Function", 2) { Choices = { "Euclidean", "Manhattan", "Natural" } },
-                new PChoice("Form", 3) { Choices = { "C", "N", "R", "P", "A", "S", "M", "D" } },
+                ChoiceOf("Function", 2, FunctionNames),
+                ChoiceOf("Form", 3, FormNames),
             };
 
             Ports.U(true);
@@ -68,9 +74,47 @@
             Parameters.M("Warp Octaves", 0).IsVisible = perturb != 0;
         }
 
+        private static PChoice ChoiceOf(string name, int selected, string[] names)
+        {
+            var choice = new PChoice(name, selected);
+            foreach (string item in names)
+            {
+                choice.Choices.Add(item);
+            }
+            return choice;
+        }
+
+        // Returns an empty string when the stored index points at an entry of names. Otherwise
+        // returns a sentence, with a leading space, that gives the index and the allowed range.
+        private string DescribeBadChoice(string name, string[] names)
+        {
+            int index = Parameters.S(name, 0).Value;
+            if (index >= 0 && index < names.Length)
+            {
+                return string.Empty;
+            }
+
+            string options = string.Join(", ", names);
+            return $" {name} is {index}, but it must be from 0 to {names.Length - 1} ({options}).";
+        }
+
+        // All bad choices are reported together, so the user can correct them in one go.
+        private void CheckChoices()
+        {
+            string problems = DescribeBadChoice("Perturb", PerturbNames)
+                + DescribeBadChoice("Function", FunctionNames)
+                + DescribeBadChoice("Form", FormNames);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Voronoi cannot be built." + problems);
+            }
+        }
+
         public override bool YC(FZA context, ref Heightfield[] inputs, ref Heightfield output)
         {
             GC();
+            CheckChoices();
 
             float[] data = XKE.J(context.Size,
                 GM("Scale"),
